The insect-count keypad accepts any number of digits. A user can keep typing a value of twenty or thirty digits, or a value with many decimals, even though the summaries round to two places. A very long value probably cannot be parsed at all, and then pressing next does nothing and gives no sign why. The keypad should limit the integer part to a sensible length and allow at most two decimals. Keys that would have no effect should look unavailable, so the user can see why a press is ignored.

Today the keypad edits the text of LblValore freely. PulsanteNumero_Click appends the digit that matches the button's index in PulsantiNumeri. The only special case is a lone "0", which the new digit replaces. BtnDot_Click adds a dot unless one is already there, and puts a "0" in front when the display is empty. BtnDel_Click drops the last character. Nothing bounds the length of the integer part or the number of digits after the dot.

That gap matters in two ways. First, BtnNext_Click parses the text with ToDecimal and returns silently when the result has no value. ToDecimal probably returns null for a string too long to fit a decimal, so an over-long entry is simply not recorded and the user gets no feedback. Second, even values that do parse can carry more decimals than anything else on the page shows. RicalcolaValori formats the mean, the spread and the deviation with "0.##", so a third or fourth decimal only clutters the display and the "last five" list, which prints ValoreConteggiato as it is. These are counts of insects per organ, so a handful of integer digits and two decimals cover every realistic entry.

I'll express the limits as two private constants next to PulsantiNumeri: MaxCifreIntere at 6 and MaxCifreDecimali at 2. Two places matches the rounding used for every summary on the page. Six integer digits is far above any plausible count and keeps the display short. Constants rather than literals in the handlers mean the numbers are stated once, with a comment on why.

The check itself belongs in one small helper, PuoAggiungereCifra, which answers whether one more digit is acceptable for the current text. Without a dot, the digit goes to the integer part. A lone "0" is always acceptable because the digit replaces it rather than extending it. Otherwise the text length must be below MaxCifreIntere. With a dot, the count of characters after it, which is the length minus the dot's position minus one, must be below MaxCifreDecimali. The dot is never counted against the integer limit, because once it exists, new digits go after it.

I could have put the check only inside PulsanteNumero_Click and left it there. A silent ignore, though, is exactly the kind of unexplained non-reaction I'm trying to remove. So I'll also add AggiornaStatoTastierino, which sets IsEnabled on every digit button according to PuoAggiungereCifra. It disables BtnDot when the text already contains a dot, since BtnDot_Click returns early in that case anyway. It disables BtnDel when the text is empty, since BtnDel_Click also returns early then. This introduces no new strings, which matters because every visible text here comes from the Testo resources. A warning message would need a new resource entry that this page cannot add on its own.

The guard inside PulsanteNumero_Click stays anyway. A disabled state set on a custom button class may not block every path to its Click event, and the handler should not depend on the view layer for correctness. So the handler returns before touching the text when PuoAggiungereCifra is false. After a digit is accepted, it calls AggiornaStatoTastierino.

The state has to be refreshed everywhere LblValore.Text changes. In this file that is the digit handler, the dot handler after it appends ".", the delete handler after the Substring, and BtnNext_Click after it resets the text to "0". BtnCancella_Click removes the last Collezione entry and recomputes statistics, but it does not touch LblValore, so it needs no refresh. BtnFine_Click goes through BtnNext_Click only when the text is not "0" and then always closes the page, so it needs none either. The constructor calls AggiornaStatoTastierino once, after PulsantiNumeri is built and the click handlers are attached. The initial text comes from the XAML, so the keys should match it from the start. The call must come after the list assignment, otherwise the loop over PulsantiNumeri would see null.

Here is an example. The display holds "12345" and the user presses 6. Today this gives "123456", and pressing 7 next gives "1234567", and so on without end. With the change, 6 is accepted because the length 5 is below 6. The digit buttons then become disabled, and a press on 7 that still reaches the handler leaves "123456" unchanged. The dot is still enabled, and pressing it gives "123456.", after which the digits become available again for the decimal part.

Here is a second example. The display holds "3.14" and the user presses 1. Today the result is "3.141", and the summaries later round it away. With the change, the dot sits at position 1 and the length is 4, so two decimals are present. Two is not below MaxCifreDecimali, so the digit is refused and the digit buttons are already disabled. Pressing delete gives "3.1", and the refresh makes the digits available again.

The edge cases are mostly about the "0" convention. On a display of "0", every digit is allowed, including 0 itself, which just replaces the zero with a zero. An empty display after deleting everything allows digits, because its length of 0 is below the limit. On an empty display BtnDel is disabled, and the dot still works and produces "0.", just as today. Deleting the dot from "12." restores an integer-only text, and the integer limit applies again. None of this changes what a successfully typed value parses to. Every value within the limits is recorded exactly as before, with the same timestamp and the same recalculation.

The constructor still receives a Dati page and a Rilievo, and the other page that opens this one passes its own instance and survey. The signature does not change, and the summary properties on Dati are still fed the same strings. The constants and helpers are private, so nothing outside this class is affected. The comments already in the file remain true: the lone "0" replacement, the delete guard against a negative Substring length, and the reset to "0" after a submission all behave as their comments describe.

A test should pin down the limits at their boundaries. Starting from "0", six digit presses should yield a six-digit string, and a seventh should leave it unchanged. After a dot, two digits should be accepted and a third refused. After the sixth integer digit, the digit buttons should report IsEnabled false. BtnDot should be disabled once a dot exists and enabled again after deleting it. A submission via next should leave "0" on the display with all digits enabled.

One more point: the limit does not retroactively trim anything already in Rilievo.Collezione. Entries the survey held before the page opened are shown and counted as they are. The restriction applies only to what is typed on the keypad from now on, which is the only place the over-long input could originate on this page.

@@ -28,6 +28,16 @@
         private _jalroVo.Rilievo Rilievo;
         private List<ColoredButton> PulsantiNumeri;
         /// <summary>
+        /// Longest integer part the keypad accepts. Counts stay far below a million, and a longer
+        /// string would only make the display harder to read or fail to parse.
+        /// </summary>
+        private const int MaxCifreIntere = 6;
+        /// <summary>
+        /// Digits accepted after the dot, matching the two places every summary on this page is
+        /// rounded to.
+        /// </summary>
+        private const int MaxCifreDecimali = 2;
+        /// <summary>
         /// The other page receives the summary strings on every recalculation, so it stays in step
         /// while this modal is open.
         /// </summary>
@@ -63,6 +73,10 @@
             foreach (ColoredButton btn in PulsantiNumeri)
                 btn.Click += PulsanteNumero_Click;
 
+            // The keys start out matching whatever the display holds when the page opens; this
+            // must come after PulsantiNumeri is built.
+            AggiornaStatoTastierino();
+
             OrganoRilevatoText = Rilievo.Organo?.Descrizione ?? "-";
 
             // Computing here shows the statistics for any entries the survey already holds when
@@ -78,6 +92,7 @@
                 return;
 
             LblValore.Text = LblValore.Text.Substring(0, LblValore.Text.Length - 1);
+            AggiornaStatoTastierino();
         }
 
         private async System.Threading.Tasks.Task ToolbarMid_Click(object arg1, EventArgs arg2)
@@ -95,6 +110,7 @@
                 LblValore.Text += "0";
 
             LblValore.Text += ".";
+            AggiornaStatoTastierino();
         }
 
         private async System.Threading.Tasks.Task BtnNext_Click(object arg1, EventArgs arg2)
@@ -115,6 +131,7 @@
             // Resetting to "0" lets the next digit replace it, since the digit handler overwrites
             // a lone "0".
             LblValore.Text = "0";
+            AggiornaStatoTastierino();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -138,6 +155,11 @@
 
         private async System.Threading.Tasks.Task PulsanteNumero_Click(object sender, EventArgs e)
         {
+            // A digit beyond the limits is ignored even if the press reaches this handler while
+            // the key is shown as disabled.
+            if (!PuoAggiungereCifra())
+                return;
+
             var index = PulsantiNumeri.IndexOf((ColoredButton)sender);
             // A lone "0" is replaced rather than extended, so pressing 0 then 5 gives "5", not
             // "05".
@@ -146,6 +168,38 @@
             else
                 LblValore.Text += index.ToString();
 
+            AggiornaStatoTastierino();
+        }
+
+        /// <summary>
+        /// Tells whether one more digit fits the current text: at most MaxCifreIntere digits
+        /// before the dot and MaxCifreDecimali after it.
+        /// </summary>
+        private bool PuoAggiungereCifra()
+        {
+            string testo = LblValore.Text;
+            int posizionePunto = testo.IndexOf('.');
+
+            // Without a dot the digit goes to the integer part; a lone "0" is always replaced,
+            // so it never counts against the limit.
+            if (posizionePunto < 0)
+                return testo == "0" || testo.Length < MaxCifreIntere;
+
+            return testo.Length - posizionePunto - 1 < MaxCifreDecimali;
+        }
+
+        /// <summary>
+        /// Disables the keys that would have no effect on the current text, so an ignored press
+        /// is visible to the user.
+        /// </summary>
+        private void AggiornaStatoTastierino()
+        {
+            bool cifreAmmesse = PuoAggiungereCifra();
+            foreach (ColoredButton btn in PulsantiNumeri)
+                btn.IsEnabled = cifreAmmesse;
+
+            BtnDot.IsEnabled = !LblValore.Text.Contains(".");
+            BtnDel.IsEnabled = LblValore.Text.Length > 0;
         }
 
         private void ViewPosizione_PosizioneRilevata(object sender, Location e)
